GiveSharesBack, GrantCertification and RelieveAllFactoryWorkersIfPossible send impossible numbers without complaint: a zero or negative share amount, negative assignment counts, more passed assignments than there are in total, a threshold that is not a number or is infinite. The caller then has to guess what went wrong from whatever comes back, and GrantCertification can only answer true or false. These calls, blocking and async alike, should fail immediately, before anything is sent, with an argument error that names the parameter, shows the value and states the rule. Sensible values must go through as they do today.

Each of the three operations is a thin pair: the blocking method packs its parameters into an anonymous object and hands it to Call, and the async one does the same with CallAsync. Nothing stands between the caller's number and the request. The comments say so openly: the share amount is passed unchanged, the two assignment counts are not compared, and the threshold has no range check. So a mistake in the calling code turns into a remote call, and the error, if there is one, arrives far from the line that caused it.

The weakest spot is GrantCertification. It returns a bare bool, so if the remote side turns down a nonsensical pair of counts by answering false, the caller cannot tell that from an honest failure to qualify. The other two return a WSBrariTecResult, which probably carries some explanation, but that depends on the remote side noticing the problem and describing it well. In all three cases the client already holds everything needed to see that the number cannot be meant.

I limit the checks to rules that follow from the values themselves. An amount to give back has to be above zero. Counts cannot be negative, and the passed count cannot exceed the total. A threshold has to be a finite number. I do not try to judge whether a shareholder holds enough to return a given amount, nor what scale the threshold uses, because the client does not know either. Guessing there would risk refusing something legitimate, so an oversized amount or a negative but finite threshold still goes out.

For the form of the failure I choose ArgumentOutOfRangeException over a failed WSBrariTecResult. GrantCertification has no wrapper in which to put a message, so a result-based answer could not cover all three, and building a result locally would blur the line between what the remote side said and what the client decided. The exception also has room for the parameter name and the actual value beside a sentence stating the rule, which is exactly what is missing today.

Each rule serves two methods, so it goes into one small private static method that both halves of the pair call first. Writing the condition inline would mean two copies of every message, and the two halves could drift apart. Putting the checks inside Call and CallAsync is no alternative, since those receive an operation name and an anonymous object and should not know what an amount or a threshold means. The helper parameters keep the public spellings, including howManyPassedAssignements, so that nameof reports a name the caller recognises.

Take GiveSharesBack with an amount of -5. Under the present lines the object goes out with amount set to -5 and the outcome is whatever comes back. With the check, the caller gets an ArgumentOutOfRangeException whose ParamName is amount, whose ActualValue is -5, and whose message says the amount must be greater than zero. An amount of 0 is refused the same way, while 0.5 passes and produces the same request as today.

For GrantCertification, 7 passed out of 5 currently leaves as it is and comes back as a plain true or false. It will instead fail on howManyPassedAssignements with a message that mentions the total of 5. Equal counts such as 5 and 5 pass, and so do 0 and 0, because an empty record is not contradictory and the decision belongs to the remote side. I test the total for being negative first, so that 0 out of -1 blames the total and not a perfectly good passed count. A threshold of double.NaN is refused, where today it travels on to be serialised in whatever way the shim handles it.

The async halves are not marked async, so a refusal is thrown at the call itself and does not end up in a faulted task. That matches how these methods already treat anything raised before a task exists, and making them async only for this would change more than the need justifies. Code that stores the task and awaits it later will see the exception earlier than it might expect, so the header comment should state it.

Several comments stop being true and need to follow: the header's claim that no method checks its arguments, and the notes in all three blocking methods. Operation names, argument members and their order stay as they are, so accepted input produces the same request. The calls I know of in the desktop client, GetUserPeopleByCompanyID and GetWorkOrder, are not among the three. Whether any other code deliberately passes a zero amount still has to be checked.

Tests should pin down both halves of each pair: that the refusal happens without a request reaching a test server, that ParamName and ActualValue are right, and that the async variant throws on the call and not on the await. The boundaries deserve their own cases: amounts of 0 and 0.5, counts of 5 and 5, 6 and 5, 0 and 0, and a threshold of NaN, each infinity and an ordinary finite value. I would not assert the full message text, since the runtime appends its own wording about the parameter and value.

@@ -3,8 +3,11 @@
  * methods: a blocking one that returns what the inherited Call gives back and an Async one that
  * returns the Task from CallAsync. Both methods of a pair pass the same operation-name string.
  * Each packs its parameters into an anonymous object whose member names are the parameter names
- * exactly as written, in declaration order. No method keeps state or checks its arguments, so
- * every conversion, check and error is left to Call, CallAsync and the service. Result types
+ * exactly as written, in declaration order. No method keeps state. GiveSharesBack,
+ * GrantCertification and RelieveAllFactoryWorkersIfPossible refuse impossible numbers with an
+ * ArgumentOutOfRangeException before anything is sent; their Async variants throw it at the call,
+ * not through the task. Every other conversion, check and error is left to Call, CallAsync and
+ * the service. Result types
  * differ per operation: the generic or non-generic WSBrariTecResult, dedicated result classes,
  * bare lists or plain values.
  */
@@ -283,26 +286,31 @@
 
         public WSBrariTecResult<bool> GiveSharesBack(AccessParams access, Guid companyId, Guid shareholderId, decimal amount)
         {
-            // amount is a decimal passed unchanged; nothing in this method rejects zero, negative
-            // or oversized values.
+            // amount must be above zero. An oversized value is still passed unchanged, since only
+            // the service can judge it.
+            CheckAmountToGiveBack(amount);
             return Call<WSBrariTecResult<bool>>("GiveSharesBack", new { access, companyId, shareholderId, amount });
         }
 
         public Task<WSBrariTecResult<bool>> GiveSharesBackAsync(AccessParams access, Guid companyId, Guid shareholderId, decimal amount)
         {
+            CheckAmountToGiveBack(amount);
             return CallAsync<WSBrariTecResult<bool>>("GiveSharesBack", new { access, companyId, shareholderId, amount });
         }
 
         public bool GrantCertification(AccessParams access, Guid peopleId, Guid aircraftId, int howManyPassedAssignements, int howManyAssignements)
         {
-            // Both counts are ints passed as given and are not compared here, so a passed count
-            // larger than the total reaches the call unchanged. The member name keeps the spelling
-            // howManyPassedAssignements; renaming the parameter renames the member Call receives.
+            // Negative counts and a passed count larger than the total are refused before the
+            // call, because the bare bool result has no room for a reason. The member name keeps
+            // the spelling howManyPassedAssignements; renaming the parameter renames the member
+            // Call receives.
+            CheckAssignementCounts(howManyPassedAssignements, howManyAssignements);
             return Call<bool>("GrantCertification", new { access, peopleId, aircraftId, howManyPassedAssignements, howManyAssignements });
         }
 
         public Task<bool> GrantCertificationAsync(AccessParams access, Guid peopleId, Guid aircraftId, int howManyPassedAssignements, int howManyAssignements)
         {
+            CheckAssignementCounts(howManyPassedAssignements, howManyAssignements);
             return CallAsync<bool>("GrantCertification", new { access, peopleId, aircraftId, howManyPassedAssignements, howManyAssignements });
         }
 
@@ -600,13 +608,15 @@
 
         public WSBrariTecResult<string> RelieveAllFactoryWorkersIfPossible(AccessParams access, Guid companyId, Guid factoryId, double threshold, bool payTruckForReturnJob)
         {
-            // threshold is a double passed as is, with no range check here, alongside the bool
-            // payTruckForReturnJob; a string comes back inside the result.
+            // threshold must be a finite number; its range is not checked beyond that. It travels
+            // alongside the bool payTruckForReturnJob; a string comes back inside the result.
+            CheckThreshold(threshold);
             return Call<WSBrariTecResult<string>>("RelieveAllFactoryWorkersIfPossible", new { access, companyId, factoryId, threshold, payTruckForReturnJob });
         }
 
         public Task<WSBrariTecResult<string>> RelieveAllFactoryWorkersIfPossibleAsync(AccessParams access, Guid companyId, Guid factoryId, double threshold, bool payTruckForReturnJob)
         {
+            CheckThreshold(threshold);
             return CallAsync<WSBrariTecResult<string>>("RelieveAllFactoryWorkersIfPossible", new { access, companyId, factoryId, threshold, payTruckForReturnJob });
         }
 
@@ -649,5 +659,39 @@
             // together.
             return CallAsync<WSRentAircraftResult>("RentAircraft", new { access, companyId, aircraftId, tpToAircraft });
         }
+
+        /// <summary>
+        /// Shared by both GiveSharesBack variants. The parameter keeps the public name so the
+        /// exception reports a name the caller knows.
+        /// </summary>
+        private static void CheckAmountToGiveBack(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount to give back must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Shared by both GrantCertification variants. The total is checked first, so a negative
+        /// total is not blamed on the passed count. Equal counts are valid, zero of zero included.
+        /// </summary>
+        private static void CheckAssignementCounts(int howManyPassedAssignements, int howManyAssignements)
+        {
+            if (howManyAssignements < 0)
+                throw new ArgumentOutOfRangeException(nameof(howManyAssignements), howManyAssignements, "The total number of assignements cannot be negative.");
+            if (howManyPassedAssignements < 0)
+                throw new ArgumentOutOfRangeException(nameof(howManyPassedAssignements), howManyPassedAssignements, "The number of passed assignements cannot be negative.");
+            if (howManyPassedAssignements > howManyAssignements)
+                throw new ArgumentOutOfRangeException(nameof(howManyPassedAssignements), howManyPassedAssignements, "The number of passed assignements cannot exceed the total of " + howManyAssignements + ".");
+        }
+
+        /// <summary>
+        /// Shared by both RelieveAllFactoryWorkersIfPossible variants. Any finite value passes,
+        /// negative ones included, because the accepted range is known only to the service.
+        /// </summary>
+        private static void CheckThreshold(double threshold)
+        {
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be a finite number.");
+        }
     }
 }
